Saving a struct to Octave text format should accept fields that hold a single number (double or int) or a piece of text. Today such a field raises "Unexpected Value type in NameValuePair", and by then the struct's header and earlier fields are already in the output, so the file is left with half a struct. The announced field count is also wrong whenever an element is passed that is never written. Numbers and text should be saved as ordinary Octave variables, a failed save should put nothing of that struct in the output, and the count should match the fields present. Structs that save correctly today must come out unchanged.

The struct writer has three weaknesses, and the last two share one cause. It writes the header straight to `tw`, including `# length: {0}` taken from `data.Length`, and only then starts looking at the elements. Whatever it learns while walking them comes too late to influence what is already in the output.

The first weakness is the missing value types. The chain of type checks on `theNameValuePair.value` ends in an `else` that throws "Unexpected Value type in NameValuePair", and neither a plain number nor a string has a branch before it. Someone who wants to store a temperature or a label beside the vectors has to wrap the number in a one-element array, and has no way at all to store the label.

The second is what that exception leaves behind. Take a struct named `Run` with one pair, `scale` holding 2.5. The present code writes the empty line, `# name: Run`, `# type: scalar struct`, the dimensions and `# length: 1`, and then throws. The output now promises one field and holds none. If the caller catches the exception and goes on writing other variables, the next one follows that promise and may well be read as the missing field.

The third is the count. An element that is neither a `NameValuePair` nor a `double[]` falls through both branches of the loop without a word, yet `data.Length` includes it. With the name `P` and the two elements `{1, 2}` as a `double[]` and a bare integer 7, the header says `# length: 2` while only one vector follows. The comment above that line already admits the mismatch.

I want the fields produced before the header. Inside `saveStruct` I create a `StringWriter`, let a private `saveFields` run the existing loop against it and return how many elements it wrote, and then send the header and the buffered text to `tw`. If anything throws during the loop, `tw` has not been touched for this struct. The count is the number of elements really written, so it cannot drift from the content.

The alternative is a checking pass over the elements before the header. That needs a second list of supported types which must be kept in step with the real chain, and it cannot foresee a failure inside something like `kp.SendToMatlab`, which does its own writing. The buffer covers both cases with one mechanism. Its cost is holding one struct's text in memory, which for text meant to be loaded into Octave should be acceptable.

The buffer has to behave like the writer it stands in for. I build it with `tw.FormatProvider` and copy `tw.NewLine`, so a caller who has set a particular line ending still gets it inside the fields as well as in the header. A struct inside a struct probably passes through `saveStruct` again with the buffer as its `tw`; those two settings carry down, and a failure deep inside leaves the outermost output clean too.

For numbers I accept `double` and `int`, convert both to `double`, and write them with type `scalar` and the invariant culture, the same formatting that `saveVector` and `saveMatrix` use for their values. The `scale` pair then gives `# length: 1` in the struct header, followed by an empty line, `# name: scale`, `# type: scalar` and `2.5`. An `int` of 3 comes out as `3`. Writing a one-row matrix instead would load as well, but a scalar is what the caller means and is how Octave itself labels a single number.

For text the type is `string`, with `# elements: 1`, a length line and then the characters. The length needs care, because Octave counts bytes while `String.Length` counts UTF-16 units. For "µm" the latter says 2, but in UTF-8 the text takes 3 bytes, and a reader trusting 2 would stop short. I therefore use `Encoding.UTF8.GetByteCount`. I cannot ask `tw.Encoding`, because inside a struct `tw` is the `StringWriter`, which reports UTF-16 whatever the file uses. This assumes the files are written as UTF-8, the default of a `StreamWriter`; that the callers keep to that default still has to be checked. For plain ASCII the count is the same in the common encodings anyway. An empty string gives a length of 0 and an empty line.

The unsupported cases stay unsupported on purpose. A null value, a bool or an array of strings still raises the same exception with the same message; only the debris in the output goes away. I also leave the silent skipping of stray elements alone. Turning it into an exception would break any caller that happens to pass one today, and with a correct count the struct is at least consistent. The bare `double[]` keeps being written under the struct's own name and counts as a field.

Each of the writers needs the same opening of an empty line, a name line and a type line. With two more kinds arriving I would be pasting it again, so I gather it in `writeHeader` and let the struct, vector and matrix writers use it. The text is identical to what they write now. I notice that the rows line has no colon while the columns line has one, but existing files carry it that way and it has nothing to do with this need, so it stays.

The callers do not have to change. The constraint line, grid, known point and saturation code call `saveStruct` with a writer, a name and their fields, and the known point code also calls `saveVector` directly; both signatures are the same as before. For structs made only of fields that save today, the element count equals `data.Length` and the order of output is the same, so the result matches character for character. The two new writers are public like `saveVector` and `saveMatrix`, so a single number or text can be saved on its own as well.

Tests should first pin the compatible case: a struct with a bare vector produces exactly the present text, including with a writer whose `NewLine` is a lone line feed. Then the new fields: 2.5 under a culture with a decimal comma still gives `2.5`, the integer 3 gives `3`, and "µm" announces 3. Finally the failures: a good field followed by a bool one throws and leaves the writer empty, and the `P` example announces one field instead of two. Loading one such file in Octave by hand is worth doing as well, since string comparison alone does not prove that Octave accepts the text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace ConsoleApplication1
 {
@@ -12,23 +13,35 @@
 
         /// <summary>
         /// Writes an Octave text-format scalar struct. Each field follows as a nested variable,
-        /// which is why length has to equal the number of fields.
+        /// which is why length has to equal the number of fields. A value may be a number, text,
+        /// a vector, a matrix or an object that writes itself. If a field cannot be written,
+        /// nothing of the struct reaches the writer.
         /// </summary>
         public static void saveStruct(TextWriter tw, String name, params object[] data)
         {
             //based off Figure 2-1 of the GNU Octave 3.2.3 manual
 
 
-            tw.WriteLine(string.Empty); // Empty line
+            // Fields go to a buffer first: the header needs their count, and a field that cannot
+            // be written must not leave half a struct behind in tw.
+            StringWriter fields = new StringWriter(tw.FormatProvider);
+            fields.NewLine = tw.NewLine;
+            int fieldCount = saveFields(fields, name, data);
 
-            tw.WriteLine("# name: {0}", name);                              // Variable name in matlab
-            tw.WriteLine("# type: scalar struct");                          // type dealt with
+            writeHeader(tw, name, "scalar struct");
             tw.WriteLine("# ndims: 2");                                     // number of dimensions
             tw.WriteLine(" 1 1");                                           // dimensions (rows, columns)
-            // Counts every element, including ones not written by the loop below, which would
-            // throw off the field count.
-            tw.WriteLine("# length: {0}", data.Length);                    // number of fields in struct
+            tw.WriteLine("# length: {0}", fieldCount);                      // number of fields in struct
+            tw.Write(fields.ToString());
+        }
 
+        /// <summary>
+        /// Writes the elements of a struct and returns how many were written. An element that is
+        /// neither a name/value pair nor a vector is skipped and not counted.
+        /// </summary>
+        private static int saveFields(TextWriter tw, String name, object[] data)
+        {
+            int written = 0;
 
             foreach (Object datum in data)
             {
@@ -54,20 +67,33 @@
                         KnownPoint_JP kp = (KnownPoint_JP)theNameValuePair.value;
                         kp.SendToMatlab(theNameValuePair.name, tw);
                     }
+                    else if (theNameValuePair.value is double || theNameValuePair.value is int)
+                    {
+                        saveScalar(tw, theNameValuePair.name, Convert.ToDouble(theNameValuePair.value));
+                    }
+                    else if (theNameValuePair.value is string)
+                    {
+                        saveString(tw, theNameValuePair.name, (string)theNameValuePair.value);
+                    }
                     else
                     {
-                        // Any unsupported value type stops the write and leaves a partly written
-                        // struct in the file.
+                        // Any unsupported value type stops the write. The fields so far are only
+                        // in the buffer of saveStruct, so the file gets none of them.
                         throw new Exception("Unexpected Value type in NameValuePair");
                     }
+
+                    written++;
                 }
                 else if (datum is double[])
                 {
                     //ideally would never get here because all values will be in name/value pairs
 
                     saveVector(tw, name, (double[])datum);
+                    written++;
                 }
             }
+
+            return written;
         }
 
 
@@ -79,10 +105,7 @@
         {
             //based off Figure 2-1 of the GNU Octave 3.2.3 manual
 
-            tw.WriteLine(string.Empty); // Empty line
-
-            tw.WriteLine("# name: {0}", name);                              // Variable name in matlab
-            tw.WriteLine("# type: matrix");                                 // type dealt with
+            writeHeader(tw, name, "matrix");
             tw.WriteLine("# rows {0}", data.Length);                        // number of rows
             tw.WriteLine("# columns: 1");                                   // number of columns
 
@@ -104,10 +127,7 @@
             int rowCount = data.GetUpperBound(0) + 1;
             int columnCount = data.GetUpperBound(1) + 1;
 
-            tw.WriteLine(string.Empty); // Empty line
-
-            tw.WriteLine("# name: {0}", name);                              // Variable name in matlab
-            tw.WriteLine("# type: matrix");                                 // type dealt with
+            writeHeader(tw, name, "matrix");
             tw.WriteLine("# rows {0}", rowCount);                           // number of rows
             tw.WriteLine("# columns: {0}", columnCount);                    // number of columns
 
@@ -123,5 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single number in Octave text format.
+        /// </summary>
+        public static void saveScalar(TextWriter tw, String name, double data)
+        {
+            writeHeader(tw, name, "scalar");
+            tw.WriteLine(data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a piece of text as an Octave character string.
+        /// </summary>
+        public static void saveString(TextWriter tw, String name, String data)
+        {
+            writeHeader(tw, name, "string");
+            tw.WriteLine("# elements: 1");                                  // number of strings
+            // Octave counts bytes, which differ from characters outside ASCII. Files are UTF-8.
+            tw.WriteLine("# length: {0}", Encoding.UTF8.GetByteCount(data));
+            tw.WriteLine(data);
+        }
+
+        /// <summary>
+        /// Writes the lines that open every variable.
+        /// </summary>
+        private static void writeHeader(TextWriter tw, String name, String type)
+        {
+            tw.WriteLine(string.Empty); // Empty line
+
+            tw.WriteLine("# name: {0}", name);                              // Variable name in matlab
+            tw.WriteLine("# type: {0}", type);                              // type dealt with
+        }
+
     }
 }
